CameraController states the same view and limit arithmetic over and over. Half the view width is worked out afresh wherever it is needed, the right-hand limit is computed twice in one physics step, the letterbox and pillarbox cases are near copies of each other, and the soft/hard left limit check tests the same comparison from both sides. A change to any of these has to be made in several places that must agree. Each fact should be stated once. Camera position, limits, bounds and viewport must come out exactly as they do today.

The whole class turns on one quantity, the distance from the camera's centre to the edge of its view, and yet that quantity is never stored. The class keeps `cameraSize`, the full width and height, and then divides by two at every point of use: when the soft limit is placed on a respawn, three times in the physics step, and four times when the bounds are built. None of those places wants the full size.

The measuring code in `Start` makes this odder. The orthographic size of a camera is already half its height, so the present lines double it, multiply by the aspect to get a full width, and leave everyone else to halve the result again. Along the way `cameraSize.y` is first set to one height and then overwritten with another, which makes a reader stop and check which of the two survives.

So I store the half size directly, as `viewExtents`. Its x is the orthographic size times the aspect, and its y is that x over 16 times 9. With size 5 and aspect 4:3 the present lines give 10, then 13.33 wide and 7.5 high, which is halved to 6.67 and 3.75 on use. The new lines give 6.67 and 3.75 at once. Doubling and halving a float of this magnitude is exact, so no rounding difference creeps in.

The alternative is to keep `cameraSize` and put a small half-width property beside it. That would shorten the expressions, but it leaves two representations of one fact, and the full size would exist only to be halved. The field is private, so nothing in the rest of the program can hold on to the old name, and replacing it outright is the cleaner choice.

The camera component is looked up twice in `Start` and once more in `ForceAspectRatio`. Since both methods need the same object, I keep it in a `cam` field assigned in `Awake`, ahead of the call to `ForceAspectRatio`. That order matters, because the viewport code runs within `Awake` and would otherwise meet an unset field. The component already has to be present at that moment today, so this asks nothing new of the scene.

`Awake` also writes `actualCameraPos` itself and then calls `GetCameraBounds`, whose job includes writing that same value from the same transform. Nothing between the two moves the camera: there are component lookups and the viewport setup. The earlier assignment is therefore redundant and can go. `LevelStart` and `ScreenShake` read this static, and they still find it filled in once `Awake` has finished.

In `FixedUpdate`, `actualRightLimit` is computed as the right limit less half the view, and two lines later the same expression is spelled out again as the upper bound of the clamp. Using the field in the clamp makes its name true by construction. I treat the lower bound the same way, folding the half width into a local called `actualLeftLimit`, so the clamp reads as position between left and right. The public field stays, with the same value at the same time in the step.

To check the clamp with numbers, take a 16:9 camera of size 5, so a view 17.78 wide, with the left limit at -22 and the soft limit equal to it. The present lines compute -22 plus 17.78 over 2, a lower bound of -13.11. The new ones compute -22 plus 8.89, which is the same -13.11. When the right limit is moved during play, as `MiniBossScreen` does, it is still read afresh every step.

The safety net has two branches whose conditions overlap. The first requires that the hard limit is at or left of the soft one and that the view's left edge has reached the soft one; the second requires that the soft limit is left of the hard one. Those two limit comparisons are exact opposites. Asking first whether the soft limit lies left of the hard limit means the other branch needs only the view test, because the ordering is already settled when it is reached.

Swapping branches deserves a check of every case. With the hard limit at 0, the soft at 5 and the view's left edge at 6, the present code moves the hard limit to 5, and so does the new order. With the edge at 2 neither version does anything. With the soft limit at -3, both pull it up to 0. With the two limits equal, the strict comparison is false in both, and the hard limit is at most rewritten with its own x.

`ForceAspectRatio` has two branches that each copy the camera's rect, set all four of its members and assign it back, differing only in which dimension shrinks. Since all four members are overwritten, the copy contributes nothing. The viewport height is the smaller of 1 and `multiple`, the width is the smaller of 1 and its reciprocal, and each offset is half of what is left over. One `Rect` built from those covers both cases. On a 1920x1200 screen `multiple` is 0.9, and both versions give width 1, height 0.9, x 0 and y 0.05. At 2560x1080 it is 1.33, and both give width 0.75, height 1, x 0.125 and y 0. At exactly 16:9 both fill the screen.

The bounds need more caution than they seem to. It is tempting to set the size and then the centre, but the present lines do not do quite that. Setting `xMax` on a `Rect` changes its width, which shifts the centre that the `xMin` line then reads. Once the rect has the view's size this cancels out, but the first measured pass starts from the zero-sized rect left by `Awake`. With a centre of 0 and a half width of 8, `xMax` becomes 8, the centre moves to 4, and `xMin` lands on -4 rather than -8. Later passes close the gap.

That looks like a flaw worth its own decision, but not one to settle inside a tidy-up. `xMin` feeds the safety net on the following step, and the bounds are also used by bullets and by the scripts that keep things on screen, so correcting the early passes could change when the left limit locks. I therefore keep the four assignments and their order, swap in the half extents only, and leave a comment saying that the order matters, so that nobody collapses them by accident.

A test should pin the values that must survive: the clamped x at both limits, `actualRightLimit`, the three outcomes of the safety net plus the equal case, and the viewport rect for a tall, a wide and an exact 16:9 screen. It is also worth recording `cameraBounds` after the first physics step as well as after several, since that is where a well-meant simplification would show. `CameraState`, the static fields and the public members keep their names and types, so callers should need no adjustment.

@@ -22,7 +22,13 @@
         none
     }
 
-    private Vector2 cameraSize;
+    private Camera cam;
+
+    /// <summary>
+    /// Half the width and half the height of the 16:9 view, in world units. Zero until Start
+    /// measures it.
+    /// </summary>
+    private Vector2 viewExtents;
     public Rect cameraBounds;
     public Transform leftLimit;
     public Transform rightLimit;
@@ -54,8 +60,7 @@
             Destroy(gameObject);
         }
         
-        actualCameraPos = transform.position;
-
+        cam = GetComponent<Camera>();
         scrollScript = GetComponent<Scrolling>();
         lockTransScript = GetComponent<LockToTransform>();
         ForceAspectRatio();
@@ -64,12 +69,11 @@
 
     private void Start()
     {
-        // Height comes from the orthographic size and width from the aspect, then height is
-        // re-derived as width*9/16, e.g. size 5 and aspect 4:3 give 10, then 13.33 wide and 7.5
-        // high.
-        cameraSize.y = GetComponent<Camera>().orthographicSize * 2f;
-        cameraSize.x = cameraSize.y * GetComponent<Camera>().aspect;
-        cameraSize.y = cameraSize.x / 16f * 9f;
+        // The orthographic size is half the height, so times the aspect it gives half the width.
+        // Half the height is then derived as width*9/16, e.g. size 5 and aspect 4:3 give 6.67 and
+        // 3.75, a view 13.33 wide and 7.5 high.
+        viewExtents.x = cam.orthographicSize * cam.aspect;
+        viewExtents.y = viewExtents.x / 16f * 9f;
         // Respawning at a checkpoint: the camera snaps to the player and the soft limit goes to
         // the left screen edge.
         if (CheckPoint.savedData.startPoint.HasValue)
@@ -77,7 +81,7 @@
             var newCamPos = Player.instance.transform.position;
             newCamPos.z = transform.position.z;
             transform.position = newCamPos;
-            softLeftLimit = transform.position.x - cameraSize.x / 2f;
+            softLeftLimit = transform.position.x - viewExtents.x;
             
             var enemies = FindObjectsOfType<Enemy>();
             GetCameraBounds();
@@ -106,23 +110,23 @@
     private void FixedUpdate()
     {
         // With leftLimit at 0 and a view 17.78 wide, the camera x can go no lower than 8.89.
-        float truleftlimit = Mathf.Min(softLeftLimit, leftLimit.position.x);
-        actualRightLimit = rightLimit.position.x - cameraSize.x / 2f;
+        float actualLeftLimit = Mathf.Min(softLeftLimit, leftLimit.position.x) + viewExtents.x;
+        actualRightLimit = rightLimit.position.x - viewExtents.x;
         Vector3 newCameraPos = transform.position;
-        newCameraPos.x = Mathf.Clamp(newCameraPos.x, truleftlimit + cameraSize.x/2f, rightLimit.position.x - cameraSize.x/2f);
+        newCameraPos.x = Mathf.Clamp(newCameraPos.x, actualLeftLimit, actualRightLimit);
         transform.position = newCameraPos;
         
         //Safety net
-        if (cameraBounds.xMin >= softLeftLimit && leftLimit.position.x <= softLeftLimit)
+        if (softLeftLimit < leftLimit.position.x)
+        {
+            // A soft limit left of the hard limit is pulled up to it.
+            softLeftLimit = leftLimit.position.x;
+        }
+        else if (cameraBounds.xMin >= softLeftLimit)
         {
             // Uses the previous step's bounds: once the view's left edge is at or past the soft
             // limit, the hard limit jumps to it and the camera cannot return.
             leftLimit.position = new Vector3(softLeftLimit, leftLimit.position.y, leftLimit.position.z);
-        }
-        else if (softLeftLimit < leftLimit.position.x)
-        {
-            // A soft limit left of the hard limit is pulled up to it.
-            softLeftLimit = leftLimit.position.x;
         }
         
         GetCameraBounds();
@@ -132,10 +136,12 @@
     {
         actualCameraPos = transform.position;
         cameraBounds.center = transform.position;
-        cameraBounds.xMax = cameraBounds.center.x + cameraSize.x / 2f;
-        cameraBounds.xMin = cameraBounds.center.x - cameraSize.x / 2f;
-        cameraBounds.yMax = cameraBounds.center.y + cameraSize.y / 2f;
-        cameraBounds.yMin = cameraBounds.center.y - cameraSize.y / 2f;
+        // Setting an edge resizes the rect and so moves the centre that the next line reads. The
+        // order matters as long as the rect does not have the view's size yet.
+        cameraBounds.xMax = cameraBounds.center.x + viewExtents.x;
+        cameraBounds.xMin = cameraBounds.center.x - viewExtents.x;
+        cameraBounds.yMax = cameraBounds.center.y + viewExtents.y;
+        cameraBounds.yMin = cameraBounds.center.y - viewExtents.y;
     }
 
     private void ForceAspectRatio()
@@ -144,27 +150,9 @@
         // Screen aspect over 16:9, e.g. 1920x1200 gives 0.9: a viewport 0.9 high with y 0.05.
         // 2560x1080 gives 1.33: a viewport 0.75 wide with x 0.125.
         float multiple = ((float) Screen.width / (float) Screen.height) / aspectRatio;
-        Camera cam = GetComponent<Camera>();  
-        if (multiple < 1.0f )
-        {
-            //black bars on the top and bottom
-            Rect tempRect = cam.rect;
-            tempRect.width = 1.0f;
-            tempRect.height = multiple;
-            tempRect.x = 0.0f;
-            tempRect.y = (1.0f - multiple) / 2.0f;
-            cam.rect = tempRect; 
-        }
-        else
-        {
-            //black bars on the left and right
-            float scalewidth = 1.0f / multiple;
-            Rect tempRect = cam.rect;
-            tempRect.width = scalewidth;
-            tempRect.height = 1.0f;
-            tempRect.x = (1.0f - scalewidth) / 2.0f;
-            tempRect.y = 0.0f;
-            cam.rect = tempRect;
-        }
+        //below 1: black bars on the top and bottom, above 1: black bars on the left and right
+        float width = Mathf.Min(1.0f, 1.0f / multiple);
+        float height = Mathf.Min(1.0f, multiple);
+        cam.rect = new Rect((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
     }
 }
